A character dialog accepts its continue tap as soon as touch is enabled, even while the portrait is still sliding in and the speech bubble has not opened. An impatient tap therefore dismisses a tutorial line the player has never seen. A tap that lands during the entrance should bring the portrait and bubble straight to their resting places and leave the dialog waiting; the following tap should continue as today. One physical tap must never do both. Presenting another character on the same view mid-entrance should also start cleanly from the resting layout.

The dialog's entrance has two parts that know nothing of each other. The portrait starts one full width off its edge and slides to -20 or 20 over 1.25 seconds, as a free-standing tween. The bubble is set to zero scale, waits 0.5 seconds, then scales up over 0.4 seconds with a 0.5 second punch alongside. Neither tween is kept anywhere, so once PresentCharacter returns, nothing in the class can tell whether the entrance is still running.

OnGUI has only one question to ask, which is whether touch is enabled. If it is, the first touch-up clears touchEnabled and goes on to set the tapped flag and invoke the callback. EnableTouch itself does not look at the entrance either. So if a caller enables touch right after presenting, the dialog can be continued before its text has ever appeared. PopupManager calls EnableTouch on a character popup and MapView loops until tapped is set, so an early tap probably moves those flows along with the line unread.

Take a left-side portrait 300 wide, with touch enabled immediately and a tap at 0.3 seconds. Today the bubble is still inside its 0.5 second interval at scale 0, the portrait is somewhere between -300 and -20, and the tap counts as continue. With the new behaviour the same tap puts the portrait at x = -20 and the bubble at scale 1, touchEnabled stays true, and neither the flag nor the callback is touched. A second tap then continues. A tap at 2 seconds finds the 1.25 second entrance over and continues at once, exactly as it does now.

The simplest alternative is to ignore taps until the entrance ends, or to have EnableTouch postpone itself. That protects the text but makes the screen feel dead to someone who has seen the dialog before and wants to hurry. Finishing the entrance gives the tap a visible effect and still guarantees that the line is on screen before it can be dismissed. I also leave the moment EnableTouch shows the hint alone, so callers see the hint when they see it today.

To finish both parts together I want one handle, so the slide moves into the same sequence as the bubble. Appending the slide at the start and inserting the scale and the punch at 0.5 keeps each start time, duration and ease as it is: the slide covers 0 to 1.25, the scale 0.5 to 0.9, the punch 0.5 to 1.0. The sequence therefore lasts 1.25 seconds, and that is the window in which a tap finishes rather than continues. The window outlasts the bubble by a quarter of a second, which I accept for the sake of one clear rule.

The subtle risk is OnGUI itself. Unity can call it several times in one frame, for layout and repaint among others, and Utils.GetTouchUp probably reports the same release on each of those calls; its body still has to be checked. Clearing touchEnabled guards the existing path against that, but finishing the entrance deliberately leaves touch enabled. Without another guard, the first call would finish the entrance and the next one in the same frame would continue. I therefore remember the frame of the last touch-up acted on and ignore any further one in that frame. It also covers a callback that presents and enables the next line on this same view: the tap that closed one line cannot rush the next.

The stored sequence needs care about its lifetime. It is dropped when it completes, so a finished tween is never mistaken for a running one, even if tweens are recycled or kept alive after completion. I also ask whether it is active, because something could kill all tweens from outside, and then a tap should simply continue instead of being spent on a dead sequence. The finishing helper clears the field before completing, so it does not depend on the completion callback firing.

Presenting again on a view that is still entering has a related fault. The earlier tweens keep running against the same portrait and bubble, and a new punch can take a displaced bubble position as its base. Since the handle now exists, PresentCharacter can finish any earlier entrance before it lays things out. That puts the bubble back at rest, and the fresh start values are then applied on top.

The signature of PresentCharacter, its defaults and EnableTouch stay as they are, so callers need no change. What they can notice is that tapped and the callback may take one more tap when the first comes early. The finishing tap plays no sound, because the button sound belongs to continuing.

A play mode test should pin down four things. An early tap leaves tapped false, the callback uncalled, the portrait at -20 or 20 and the bubble at full scale. The next tap, in a later frame, fires the callback once. A tap after the entrance continues immediately. Repeated OnGUI calls within one frame count as a single tap. Presenting twice in quick succession deserves a check that the bubble ends where it began.

@@ -1,8 +1,9 @@
 /*
  * Shows a character portrait that slides in from the left or right edge, with a speech bubble that
  * scales in after half a second. The tap-to-continue hint stays hidden until EnableTouch is
- * called. After that, the next touch-up in OnGUI disables touch, sets the public tapped flag and
- * invokes the callback.
+ * called. After that, a touch-up in OnGUI while the entrance is still playing only brings the
+ * portrait and the bubble to their resting places. The next touch-up once the entrance is over
+ * disables touch, sets the public tapped flag and invokes the callback.
  */
 using Game.Model;
 using System;
@@ -38,9 +39,19 @@
     private Action callback;
     public Action Callback { set { callback = value; } }
 
+    // The slide and the speech bubble run as one sequence, so a tap can finish both together.
+    private Sequence entrance;
+
+    // Frame of the last touch-up that was acted on. OnGUI can run several times per frame, and a
+    // single touch-up must not both finish the entrance and continue.
+    private int handledTapFrame = -1;
+
     public void PresentCharacter(Sprite character, string localTextKey, Side side = Side.Left, Action callback = null)
     {
         this.callback = callback;
+
+        // An entrance still running from an earlier call would fight over the same transforms.
+        FinishEntrance();
 
         characterImage.sprite = character;
 
@@ -58,15 +69,16 @@
         // The image starts one full width off-screen: a 300-wide portrait on the left begins at x
         // = -300 and slides to -20 over 1.25s.
         characterImageRT.anchoredPosition = new Vector2((side == Side.Left) ? -characterImageRT.rect.width : characterImageRT.rect.width, 0);
-        characterImageRT.DOAnchorPosX(((side == Side.Left) ? -20 : 20), 1.25f).SetEase(Ease.OutQuart);
 
         var dialogViewer = dialogText.transform.parent;
         dialogViewer.localScale = Vector2.zero;
 
-        DOTween.Sequence()
-            .AppendInterval(0.5f)
-            .Append(dialogViewer.DOScale(1f, 0.4f).SetEase(Ease.OutBack))
-            .Join(dialogViewer.DOPunchPosition(Vector3.up * 20, 0.5f, 2));
+        // The bubble opens half a second into the slide.
+        entrance = DOTween.Sequence()
+            .Append(characterImageRT.DOAnchorPosX(((side == Side.Left) ? -20 : 20), 1.25f).SetEase(Ease.OutQuart))
+            .Insert(0.5f, dialogViewer.DOScale(1f, 0.4f).SetEase(Ease.OutBack))
+            .Insert(0.5f, dialogViewer.DOPunchPosition(Vector3.up * 20, 0.5f, 2))
+            .OnComplete(() => entrance = null);
 
         rightArrow.SetActive(side == Side.Right);
         leftArrow.SetActive(side == Side.Left);
@@ -74,6 +86,21 @@
         dialogText.Key = localTextKey;
         // The hint is hidden here so it appears only once EnableTouch is called.
         tapContinue.gameObject.SetActive(false);
+    }
+
+    private bool IsEntering()
+    {
+        return entrance != null && entrance.IsActive();
+    }
+
+    private void FinishEntrance()
+    {
+        if (!IsEntering()) return;
+
+        // The field is cleared first so the entrance counts as over whatever Complete calls back.
+        Sequence running = entrance;
+        entrance = null;
+        running.Complete();
     }
 
     public void EnableTouch()
@@ -86,8 +113,18 @@
     {
         if (!touchEnabled) return;
 
-        if (Utils.GetTouchUp())
+        if (Utils.GetTouchUp() && Time.frameCount != handledTapFrame)
         {
+            handledTapFrame = Time.frameCount;
+
+            // A tap during the entrance only finishes it, so the text is always seen before it can
+            // be dismissed. Touch stays enabled for the tap that continues.
+            if (IsEntering())
+            {
+                FinishEntrance();
+                return;
+            }
+
             // Touch is cleared first so a single tap fires the callback only once; EnableTouch
             // must be called again to accept another tap.
             touchEnabled = false;
